When a cost is replaced by one with a different id, removing or replacing the new cost afterwards is treated as an unrelated change, so the change set holds conflicting actions. Such follow-up calls should fold into the pending replace, leaving one net action.

Replace keys its entry by the original's id, and nothing in its signature requires updatedCost to carry the same id. Both Remove and Replace then look for a pending action with _updates.TryGetValue(originalCost.Id, ...). That lookup works as long as the id never changes. Once a replace has introduced a new id, a caller holding the current cost passes an id that is not a key, and the lookup misses.

Take cost a with id 1 and cost b with id 2. After Replace(a, b, ...) on an empty set, the entry sits under id 1. Remove(b) now searches for id 2, finds nothing and is handled as the first change to b, although b exists only as the pending update of a. Replace(b, c, ...) misses in the same way. With my change, both calls first map b back to a, so the lookup uses id 1 and reaches the pending replace.

I resolve the cost before the lookup, so the merging code after it can keep using originalCost.Id as the key. Splitting a replace with differing ids into a remove and an add would also keep the keys consistent, but whoever reads the set would then get two actions where a single Replace is recorded today. Moving the entry to the new id would break the rule that the original's id is the key. The summary on Replace should now say that this is the first original's id.

An id that is already a key is used directly, so calls that keep the same id behave as before. Only Replace entries are searched, because they are the ones that pair an original with an update. The search is linear and runs only when the id is not a key, which is probably acceptable for a set of pending edits. Tests should pin down Replace(a, b) followed by Remove(b), and Replace(a, b) followed by Replace(b, c). Each should leave one entry whose OriginalCost is a: a Remove in the first case, and a Replace with c as UpdatedCost in the second.

@@ -112,12 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a cost that entered the set as the update of a replace back to the first original,
+		/// whose id keys that entry. Any other cost is returned as it is.
+		/// </summary>
+		private MaterialCost GetTrackedOriginal(MaterialCost cost)
+		{
+			if(!_updates.ContainsKey(cost.Id))
+			{
+				foreach(CostSetAction update in _updates.Values)
+				{
+					if(update.Action == NotifyCollectionChangedAction.Replace && update.UpdatedCost.Id == cost.Id)
+					{
+						return update.OriginalCost;
+					}
+				}
+			}
+
+			return cost;
+		}
+
 		public void Remove(MaterialCost originalCost)
 		{
 			if(originalCost == null)
 			{
 				throw new ArgumentNullException("originalCost");
 			}
+
+			originalCost = GetTrackedOriginal(originalCost);
 
 			CostSetAction costSetAction;
 			if(_updates.TryGetValue(originalCost.Id, out costSetAction))
@@ -149,7 +171,7 @@
 
 		/// <summary>
 		/// Null arguments reduce to the simple cases: no original means an add, no update means a
-		/// remove, and both null does nothing. Otherwise the entry is keyed by the original's id.
+		/// remove, and both null does nothing. Otherwise the entry is keyed by the first original's id.
 		/// </summary>
 		public void Replace(MaterialCost originalCost, MaterialCost updatedCost, string propertyName)
 		{
@@ -168,6 +190,8 @@
 			}
 			else
 			{
+				originalCost = GetTrackedOriginal(originalCost);
+
 				CostSetAction costSetAction;
 				if(_updates.TryGetValue(originalCost.Id, out costSetAction))
 				{
